The family money packet list only ever shows newest first. A packet the player can still open sinks below newer ones that are already opened or used up, and has to be found by scrolling.

Let the player switch the list so that packets they can still open come first, newest first within each group, and switch back again. The page should be able to show which order is active, and start in either one. Newest first stays the default, and pages without a control for this must keep working as they do now.

The list has one order. RefreshGiverItemList sorts giverDataList with SortByPacketId, which returns b.packetId - a.packetId, so the highest id comes first whatever state the packet is in. Each entry already carries a canReceived value, but the ordering never looks at it. A player who wants to open what is left has to scroll past newer entries that offer nothing.

The order lives in two places, and both have to agree. One is the position in the sorted data, which decides what giverItemList[i] is bound to. The other is the GameObject name, built as 999999 minus the packet id and padded to six digits, so that the alphabetical order of names matches the descending id order. The table very probably lays its children out by name, so changing the comparison alone would rebind the items and still leave them where they were on screen.

Take three packets: 42 and 57 can be opened, 100 is used up. Today the order is 100, 57, 42 and the names are 999899, 999942 and 999957, which agree. If I only sort openable packets first, the data becomes 57, 42, 100, but 999899 is still the smallest name and 100 stays on top. With a group prefix in the name, the same packets become 0_999942, 0_999957 and 1_999899, and both orders read 57, 42, 100.

For the comparison I add SortByReceivableThenPacketId. If the two entries differ in canReceived, the openable one goes first; otherwise it defers to SortByPacketId, so the order inside each group is exactly the one players know. Comparing 42 with 100 from the example gives -1, where SortByPacketId gives 58. The comparison stays consistent when the arguments are swapped, which List.Sort needs.

Naming the items by their index would be shorter and would always match the sort. I decide against it because it changes every item name even when nobody uses the new order, and something outside may look items up by name. GetGiverItemName returns today's string untouched while receivableFirst is false and only adds the prefix when it is true. An id above 999999 gives a negative number in the name, just as it does today; that is a separate matter and I leave it alone.

The switch is a click handler, ReceivableFirstOnClick, which flips receivableFirst, updates the button and calls RefreshContent. Sorting the loaded entries again on the spot is tempting because it saves a request. However, canReceived is as old as the last response unless the giver item updates it when a packet is opened, and I would have to check that. Asking for the list again avoids the question, and a packet opened a moment ago lands in the right group.

The price is that the visible order changes only once the new list arrives, while the button changes at once. If the request fails, the old order probably stays on screen until the next successful refresh, which then uses the chosen order. Two quick clicks send two requests, but the order is picked from receivableFirst at the moment the items are refreshed, so the last choice wins. I accept that rather than add waiting state to the page.

receivableFirst is a public field with a default of false, so a prefab can pick its starting order in the inspector and existing ones keep newest first. receivableFirstButton is optional, because page prefabs made before this have nothing assigned to it. UpdateReceivableFirstButton therefore checks for null before setting Press. Init calls it as well, so that a page configured to start with openable packets first shows the right state before any click. The handler itself still has to be hooked to a button in the prefab, which is work outside this code.

Nothing changes for existing callers. FamilyUI calls Init, RefreshContent and RequestMoneyPacketGiverDatas, and all three keep their signatures. With the default setting, the same comparison runs and the same names come out. The choice lives on the component, so it holds across refreshes but is not saved between sessions; storing it would be a further decision that this need does not call for.

A test should pin down the default first: packets 42, 57 and 100 give 100, 57, 42 with the present six-digit names. After ReceivableFirstOnClick and a new response, the same data should give 57, 42, 100, and the names, sorted alphabetically, should give that order too. A second click should restore the first result. Lists where every packet or no packet can be opened should stay newest first in both modes, and Init should run without error when receivableFirstButton is unset.

@@ -28,6 +28,14 @@
 	public Transform recycle;
 	public UIButtonStateEx sendMoneyPacketButton;
 	public GameObject noMoneyPacketContent;
+	/// <summary>
+	/// Optional button whose Press state shows whether receivable packets are listed first.
+	/// </summary>
+	public UIButtonStateEx receivableFirstButton;
+	/// <summary>
+	/// When true, packets the player can still open are listed before all others.
+	/// </summary>
+	public bool receivableFirst = false;
 
 	private GameObject moneyPacketGiverPrefab;
 	private GameObject moneyPacketReceiverPrefab;
@@ -65,10 +73,29 @@
 		UpdateSengMoneyPacketButton ();
 		// The empty-state panel stays up until a successful response reports at least one packet.
 		noMoneyPacketContent.SetActive (true);
+		UpdateReceivableFirstButton ();
 	}
 
 	public void RefreshContent(){
 		RequestMoneyPacketGiverDatas ();
+	}
+
+	/// <summary>
+	/// Click handler that switches between newest first and receivable first.
+	/// </summary>
+	public void ReceivableFirstOnClick(){
+		receivableFirst = !receivableFirst;
+		UpdateReceivableFirstButton ();
+		// The list is requested again instead of only being re-sorted, so packets opened since the
+		// last response land in the right group.
+		RefreshContent ();
+	}
+
+	private void UpdateReceivableFirstButton(){
+		// Page prefabs without this button leave the field unset.
+		if (receivableFirstButton != null) {
+			receivableFirstButton.Press = receivableFirst;
+		}
 	}
 
 	#region network
@@ -162,14 +189,16 @@
 		}
 
 		//sort list
-		giverDataList.Sort (SortByPacketId);
+		if (receivableFirst) {
+			giverDataList.Sort (SortByReceivableThenPacketId);
+		} else {
+			giverDataList.Sort (SortByPacketId);
+		}
 
 		for (int i=0; i < giverDataList.Count; i++) {
 			giverItemList[i].Reset(giverDataList[i]);
-			// The name is 999999 minus the packet id, padded to six digits. Id 42 gives 999957 and
-			// id 100 gives 999899, so the alphabetical order of names matches the descending id
-			// order.
-			giverItemList[i].gameObject.name = string.Format("{0:000000}", 999999 - giverItemList[i].MoneyPacketGiver.packetId);
+			// The alphabetical order of names has to match the order sorted above.
+			giverItemList[i].gameObject.name = GetGiverItemName(giverItemList[i].MoneyPacketGiver);
 		}
 
 		//The last item is unsuitable in height when it expands
@@ -315,5 +344,24 @@
 		return b.packetId - a.packetId;
 	}
 
+	private int SortByReceivableThenPacketId(MoneyPacketGiver a, MoneyPacketGiver b){
+		// Receivable packets come first; inside each group the newest one leads.
+		if (a.canReceived != b.canReceived) {
+			return a.canReceived ? -1 : 1;
+		}
+		return SortByPacketId (a, b);
+	}
+
+	private string GetGiverItemName(MoneyPacketGiver giver){
+		// 999999 minus the packet id, padded to six digits. Id 42 gives 999957 and id 100 gives
+		// 999899, so the alphabetical order of names matches the descending id order.
+		string idName = string.Format("{0:000000}", 999999 - giver.packetId);
+		if (!receivableFirst) {
+			return idName;
+		}
+		// The prefix keeps the receivable group ahead of the rest.
+		return (giver.canReceived ? "0_" : "1_") + idName;
+	}
+
 	#endregion
 }
